When the test server cannot handle a request, the failure goes unnoticed. If a test's Reply throws (a failed assertion inside it, or a null dereference), or a request's JSON cannot be read, the exception escapes into the WebSocket library and goes no further. The client simply gets no answer. The test then either times out with a misleading message or, if it expected silence, passes. Such failures should still leave the request unanswered, but the test that caused them must fail, and the original exceptions must be reported once the server is disposed.

Today `Session.OnMessage` deserializes the incoming text into a `RequestData`, records it under the lock on `Owner._requests`, calls `Owner.Reply(r)` and sends the result if it is not null. There is no exception handling anywhere in that method. The comment above the recording line says a request counts "even when Reply gives null or throws". So throwing from Reply is anticipated, but only the bookkeeping is made safe. The exception itself is not.

Where does such an exception go? `OnMessage` runs on the server's thread, inside websocket-sharp's message dispatch. The library probably catches it there, logs it and raises its own error event, and the connection stays open. Nothing in this class overrides `OnError`, so nothing reaches the test thread. From the test's point of view, a Reply that throws looks exactly like a Reply that gives null.

For a test fixture that is a real gap. Reply lambdas are written by the tests themselves, for example `r => new ResponseData { cmd = r.cmd, state = state, value = value }`. Any mistake in them is hidden, and so is an assertion placed inside one. The same holds for `JsonHelper.DeserializeJsonToObject` failing on a message the client sent in a malformed shape. That is exactly the kind of client bug these tests exist to catch.

Here is a concrete case. If the client sends the text "null", `r` is probably null, and that Reply throws a NullReferenceException on `r.cmd`. Under the present lines the request is recorded as a null entry and nothing is sent. The test then sits in something like `Until(() => ...)` until it gives up, and the reported failure talks about a timeout, not about the null. A test that checks the client copes with a missing reply would even pass. Under the new lines the request is still recorded and still unanswered, but the NullReferenceException is kept. When the test class disposes the server, an AggregateException carrying it fails the test.

The fix belongs in `OnMessage`. I wrap the deserialization, the recording and the Reply call in a try block. In the catch I add the exception to a new private `_failures` list under the same lock that guards the requests and counters, and then I return without sending anything. That keeps the client-visible behaviour identical to today: no reply for that message, the connection untouched. The recording still happens before Reply, so the existing comment stays true. A message whose JSON cannot be read is still not recorded, as today, but its exception is now kept too.

I leave `Send` outside the try on purpose. During `Stop` a session can be closing while a reply is being sent, and the library may throw for a connection that is no longer open. That is a shutdown race, not a fault in the test's Reply. Reporting it would make restart tests fail for no reason.

Surfacing happens in `Dispose`. xUnit creates the test class per test and disposes it afterwards. The server field is created with the class, and a test may also call `_server.Dispose()` itself, so Dispose is the one point every test reaches. An exception thrown there fails the test as a cleanup failure, which is what I want. Dispose first stops the server as it does now, skipping Stop when it is no longer listening. Only then does it take the failures, so no session can add one after they are collected. It copies and clears the list under the lock and, if anything was kept, throws an AggregateException with all of them as inner exceptions. Clearing matters because a test that disposes the server itself gets disposed again by the class. The second call must not report the same failures twice.

I considered other places to surface the failures. One is making the `Requests` getter throw, but callers enumerate that list inside `Until` loops and assertions, and it must keep returning what it returns today. Another is overriding `OnError`, but that depends on the library's error path rather than on the exception we already hold. Throwing the single exception directly would lose the others. AggregateException keeps every failure, and each inner exception keeps its own stack trace.

The doc comments need mending along with this. The class summary says the server records each request and answers with what Reply gives, so it should also say that failures are kept and reported on dispose. The comment on `Reply` says a null result means no answer, and it should say that an exception from Reply also means no answer but fails the test on dispose. The field stays a plain public field, and every assignment to it in the tests keeps compiling. `Opened`, `Closed`, `Requests`, `Push`, `Start` and `Stop` are untouched.

There are edge cases. If Reply throws for several messages, all of them are reported in arrival order. If no message fails, Dispose behaves exactly as before. If the server was already stopped by the test, the failures from before the stop are still reported. A test that deliberately throws from Reply to simulate silence would now fail. I believe none does, since the Reply lambdas in use only build responses, but that still has to be checked when running the suite.

A test of the fixture should pin this down. Set Reply to a lambda that throws, let the client send one request, wait until `Requests.Count` is 1, and check that no reply arrived. Then check that Dispose throws an AggregateException whose single inner exception is the one thrown, and that a second Dispose throws nothing.

@@ -10,18 +10,22 @@
 {
     /// <summary>
     /// The tests' own WebSocket server on 127.0.0.1:9003: records each request and answers with
-    /// what Reply gives, or not at all when it gives null.
+    /// what Reply gives, or not at all when it gives null. A request it fails to handle stays
+    /// unanswered, and the failure is thrown from Dispose so the test does not pass silently.
     /// </summary>
     public class RobotBaseServer : IDisposable
     {
         private WebSocketServer _server;
         private readonly List<RequestData> _requests = new List<RequestData>();
+        // Exceptions from reading a request or from Reply, guarded by the lock on _requests.
+        private readonly List<Exception> _failures = new List<Exception>();
         private int _opened;
         private int _closed;
 
         /// <summary>
         /// Read on the server's thread for each message without a lock; the default gives null, so
-        /// no request is answered.
+        /// no request is answered. When it throws, the request is not answered either, and Dispose
+        /// throws the exception.
         /// </summary>
         public Func<RequestData, ResponseData> Reply = r => null;
 
@@ -74,6 +78,16 @@
             // Skips Stop when the server is no longer listening.
             if (_server.IsListening)
                 _server.Stop();
+            // Taken after Stop, so every session's failures are in, and cleared, so a second
+            // Dispose does not report them again.
+            List<Exception> failures;
+            lock (_requests)
+            {
+                failures = new List<Exception>(_failures);
+                _failures.Clear();
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Handling a request on the test server failed.", failures);
         }
 
         private class Session : WebSocketBehavior
@@ -92,11 +106,21 @@
 
             protected override void OnMessage(MessageEventArgs e)
             {
-                RequestData r = JsonHelper.DeserializeJsonToObject<RequestData>(e.Data);
-                // Recorded before Reply runs, so a request counts even when Reply gives null or
-                // throws.
-                lock (Owner._requests) Owner._requests.Add(r);
-                ResponseData rd = Owner.Reply(r);
+                ResponseData rd;
+                try
+                {
+                    RequestData r = JsonHelper.DeserializeJsonToObject<RequestData>(e.Data);
+                    // Recorded before Reply runs, so a request counts even when Reply gives null or
+                    // throws.
+                    lock (Owner._requests) Owner._requests.Add(r);
+                    rd = Owner.Reply(r);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Dispose to throw; the request goes unanswered as if Reply gave null.
+                    lock (Owner._requests) Owner._failures.Add(ex);
+                    return;
+                }
                 if (rd != null)
                     Send(JsonHelper.SerializeObject(rd));
             }
